The text dialog's view model accepts an asynchronous validator, but nothing on it tells a view that validation is still running. With a slow check, the user sees only that no error has appeared, which looks the same as valid text. Please let views bind to a read-only `IsValidating` value, with change notification. It should be true while any check of the text or a full validation is in progress, including overlapping ones, and go back to false even if a check fails. It should report running work whether or not validation display is enabled. Validation results and existing members must stay as they are.

The validator this class receives returns a `Task<PropertyValidationResult>`, so a check is allowed to take time: it may look something up on disk or ask another service. The view model awaits that task and passes the outcome on, but between the start and the end of the await it publishes nothing. The only validation outcome a view can read is in `HasErrors` and `GetErrors`, and both forward to the notifier, which knows about finished results and not about unfinished ones.

That leaves a real ambiguity. Suppose the text is "abc" and the validator needs two seconds before it rejects it. During those two seconds a view that looks at `HasErrors` has no means of telling "checked and fine" from "not checked yet". The dialog service awaits `ValidateAll` and then reads `HasErrors`, so its decision is sound, but the person looking at the dialog meanwhile gets no sign that anything is happening. The missing piece is a state, not a different result.

The natural form is a bindable boolean, `IsValidating`, with a private setter. The `Text` setter already goes through `this.Set(ref this.text, value)`, and using the same call for a new backing field should give the same kind of change notification without any new mechanism. The setter stays private because only the view model knows when work starts and ends; a view should read this and never write it.

A plain flag set to true at the start and false at the end would be wrong, because checks can overlap. If the user types "a" and then "ab" quickly, two validator calls may be pending together. Should the one for "ab" finish first, a plain flag would drop to false while the one for "a" is still running. So I keep a count, `runningValidations`, and derive the flag from it. In that example the count goes 1, 2, 1, 0, and `IsValidating` stays true until the last step.

There are two places where work begins. One is the call to the validator, which covers a check of a single value. The other is `ValidateAll`, which awaits `ValidateAllAsync` on the notifier. Tracking only the validator would nearly suffice, but the flag would then fall as soon as the validator returns, which is before the notifier has received the result. Holding the count in `ValidateAll` as well keeps the flag true until the notifier's own task is done, so a listener that reacts to the end of a full validation can read `HasErrors` and find it settled.

With both places tracked, a full validation of "abc" with the slow validator probably runs like this: `ValidateAll` takes the count to 1 and the flag to true, the notifier calls back into this class and the count becomes 2, the validator ends and it returns to 1, then the notifier finishes and it reaches 0. Today the same sequence gives the same errors with no visible state in between. Whether the notifier calls back on every full validation is its own affair; if it does not, the count simply goes 1, 0.

Failure matters here more than in the present code. At the moment an exception from the validator just travels up through the await. Once there is a count, an exception that skipped the decrement would leave the dialog looking busy for good. Both places therefore use try and finally, and neither has a catch, so the exception still reaches whoever awaits. Because the validator is invoked inside the try, a function that throws before it even returns a task is covered as well.

I considered asking callers to wrap their own validator and report progress from there. That would make every user of the dialog repeat the counting, and none of them could cover the notifier's part of a full validation. I also considered pushing "still checking" through `GetErrors` as a kind of temporary error, but that would make `HasErrors` true for text that may be perfectly good, and the dialog service's acceptance check reads exactly that property.

`ValidationEnabled` needs a decision. The service constructs the view model, switches validation off as the default and turns it on later. I leave the new state independent of that switch: it says that work is running, and a running check is running whether or not its errors are shown. A view that wants to stay quiet until validation is switched on can combine the two values. The comment on the property says so, since otherwise someone could reasonably assume the opposite.

A validator that completes at once will still move the flag to true and back within the same call. That costs two notifications and is harmless to a view, which is unlikely to draw between them. Skipping completed tasks would need a second path for little gain. For a single check outside a full validation, the flag falls just before the notifier gets the result, so the property comment points to `ErrorsChanged` for the outcome and does not promise more.

The count is an ordinary integer. These awaits do not opt out of the captured context, so when validation starts on the UI thread the increments and decrements both happen there. Making only the counter atomic would not help callers on several threads, because the flag is written in a separate step; I would rather state the expectation in the comment than suggest a safety that is not there. It still has to be checked that the notifier calls back on the thread that changed the text.

A test should use a validator backed by a `TaskCompletionSource`. It should pin down that `IsValidating` is false at first, true while the source is pending and false afterwards; that two pending checks completed in reverse order keep it true until the second completes; that a faulted validator resets it and still throws; and that a full validation only lowers it once the errors are available. The existing constructor and the results of both methods should be asserted unchanged alongside.

@@ -2,7 +2,8 @@
  * View model for the single text field of a text-question dialog. Text is validated through a
  * DataErrorNotifier that calls the validator given to the constructor, and HasErrors, GetErrors
  * and ErrorsChanged all forward to that notifier. Validation can be switched off, and switching it
- * on raises ErrorsChanged so any pending errors appear.
+ * on raises ErrorsChanged so any pending errors appear. The validator is asynchronous, so
+ * IsValidating tells a view whether a check is still running.
  */
 using Calcium;
 using Calcium.UIModel.Validation;
@@ -34,6 +35,13 @@
 
     private readonly Func<string?, Task<PropertyValidationResult>> validator;
 
+    /// <summary>
+    /// The number of validations that have started and not yet finished. Checks can overlap
+    /// when the text changes quickly, so a single flag is not enough. Not synchronized:
+    /// validation is expected to be started on the UI thread.
+    /// </summary>
+    private int runningValidations;
+
     public TextDialogVM(Func<string?, Task<PropertyValidationResult>> validator)
     {
         // A null validator throws here, so validation always has a function to call.
@@ -44,6 +52,21 @@
     }
 
     public bool HasErrors => this.errorNotifier.HasErrors;
+
+    private bool isValidating;
+
+    /// <summary>
+    /// True while at least one validation is running, so a view can show that it is waiting.
+    /// </summary>
+    /// <remarks>
+    /// This reports running work even when ValidationEnabled is false. It says nothing about
+    /// the outcome; use HasErrors and ErrorsChanged for that.
+    /// </remarks>
+    public bool IsValidating
+    {
+        get { return this.isValidating; }
+        private set { this.Set(ref this.isValidating, value); }
+    }
 
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged
     {
@@ -64,7 +87,17 @@
     /// </returns>
     public async Task ValidateAll()
     {
-        await this.errorNotifier.ValidateAllAsync();
+        // Counted here as well as in ValidateAsync, so that IsValidating stays true until the
+        // notifier has finished with the results, not just until the validator returns.
+        this.BeginValidation();
+        try
+        {
+            await this.errorNotifier.ValidateAllAsync();
+        }
+        finally
+        {
+            this.EndValidation();
+        }
     }
 
 
@@ -103,7 +136,18 @@
         {
             // The value is turned into text with ToString and null stays null; a valid result
             // falls through to the no-error return below.
-            var result = await this.validator(value?.ToString());
+            PropertyValidationResult result;
+            this.BeginValidation();
+            try
+            {
+                result = await this.validator(value?.ToString());
+            }
+            finally
+            {
+                // A validator that throws must not leave the view waiting forever.
+                this.EndValidation();
+            }
+
             if (!result.Valid)
             {
                 return new ValidationCompleteEventArgs(propertyName, result.Errors);
@@ -112,4 +156,24 @@
 
         return new ValidationCompleteEventArgs(propertyName!);
     }
+
+    /// <summary>
+    /// Note that a validation has started. Each call must be paired with EndValidation.
+    /// </summary>
+    private void BeginValidation()
+    {
+        this.runningValidations++;
+        this.IsValidating = true;
+    }
+
+    /// <summary>
+    /// Note that a validation has finished, whether it succeeded or threw.
+    /// </summary>
+    private void EndValidation()
+    {
+        this.runningValidations--;
+
+        // Other validations may still be running.
+        this.IsValidating = this.runningValidations > 0;
+    }
 }
